When a multi-unit ability also hits neighbours, the "team", "units" and "minions" settings only apply to the unit under the mouse. An ability set up with "minions" false refuses a minion as its main target but still takes one as a neighbour, and there is no way to ask for anything else. Add an optional boolean argument, "filterAdjacent", that holds neighbours to the same three settings. In one-sided mode, a side with no acceptable neighbour should give way to the other side. It must be off by default, so existing abilities keep selecting exactly what they select now.

The main unit goes through ValidateUnit, which applies _allowedTeam, _includeUnits and _includeMinions. The neighbours do not. Whatever GetAdjacentUnits returns goes straight into _result.units, both when _adjacent is 1 and when it is 2. So the settings describe who may be clicked, not who ends up in the selection, and an ability has no argument to close that gap.

A small case shows it. Take "minions" false and "adjacent" 2, with a valid main unit M whose neighbours are A, which has no Summoner, and B, which has one. The present lines produce M, A, B, although B would be refused as a main unit. With the new argument true, B is dropped and the result is M, A. With the argument absent, the result is still M, A, B.

I do not want to make the filtering unconditional. Some abilities may well rely on splash reaching minions that cannot be clicked directly, and nothing in this code says that is a mistake. An opt-in key fits the way ParseArgs already works: a bool unboxed directly, with the default set in Reset. Reset matters here because it puts the flag back to false alongside the other settings, so one ability's choice does not linger in the next one's selection. Today the key would simply fall into the default branch and be logged as unknown.

The tempting shortcut is to call ValidateUnit on each neighbour, but that is the wrong test. It also contains the taunt rule, under which units on teams other than the acting unit's can be picked only if they are taunters while any taunter exists. Applied to neighbours, that would strip every non-taunting unit standing beside a taunter, and area abilities would shrink to a single target just when taunt is in play. Taunt is about which unit the player may aim at, and I treat invisibility the same way. So I move only the team and unit-or-minion checks into MatchesFilter and let ValidateUnit call it at the same point, before the taunt rule. The main unit is then accepted or refused exactly as before, and the two uses cannot drift apart.

The one-sided mode needs more care than the other. It picks a direction from the hit point and switches sides when the first side comes back empty. If I filtered only when adding to the result, a side holding nothing but a minion would count as occupied and then contribute nothing. The filtering therefore has to happen before the length check, which is why it lives in GetNeighbours and both calls in that branch go through it.

With values: say "adjacent" is 1 and "minions" is false, the hit is at y 1.0 and the bounds centre is at y 1.5, so direction is -1. Suppose that side holds only the minion B and the other side holds C, an ordinary unit on the allowed team. The present lines see a length of 1 and give M, B. With the argument on, the first side filters down to length 0, direction becomes 1, and the result is M, C. If C were a minion as well, the second call would also be empty and the result would be M alone, which is still a valid selection because validity depends only on the main unit.

Array.FindAll keeps the relative order of the survivors, and the main unit is still added first, so anything that relies on the order in _result.units sees the same sequence minus the dropped entries. When the flag is off, GetNeighbours hands back the array from GetAdjacentUnits untouched. Whether GetAdjacentUnits can return units of another team still has to be checked; if it cannot, the team part of the filter is merely redundant for neighbours.

Tests should pin down both examples with the flag on and off, the case where neither side has an acceptable neighbour, and a non-taunting neighbour of a taunter staying in the result with the flag on. CombatUIManager keeps a MultiUnitTargetSelector in a field, and its existing use needs no change, since no public member changes.

@@ -31,6 +31,11 @@
         private int _adjacent;
         private bool _includeUnits;
         private bool _includeMinions;
+        /// <summary>
+        /// When set, neighbours must also match the team, units and minions settings. Taunt and
+        /// invisibility are only ever checked for the main unit.
+        /// </summary>
+        private bool _filterAdjacent;
 
         /// <summary>
         /// Only one hit is kept, so overlapping units report just one.
@@ -51,6 +56,7 @@
             _adjacent = 0;
             _includeUnits = true;
             _includeMinions = true;
+            _filterAdjacent = false;
 
             _hits = new RaycastHit2D[1];
 
@@ -86,6 +92,10 @@
                         _includeMinions = (bool)pair.Value;
                         break;
 
+                    case "filterAdjacent":
+                        _filterAdjacent = (bool)pair.Value;
+                        break;
+
                     default:
                         Debug.Log("ParseArgs: unknown key " + pair.Key);
                         break;
@@ -139,21 +149,21 @@
 
                     // The side is chosen from the hit point: a hit below the unit's bounds centre
                     // gives -1, otherwise 1. A forced selection always tries 1 first. If that side
-                    // has no units, the other side is used.
+                    // has no units, or none that pass the filter, the other side is used.
                     int direction = (ForcedSelection == null && _hits[0].point.y < bounds.center.y) ? -1 : 1;
-                    CombatUnit[] units = CombatManager.Instance.Battlefield.GetAdjacentUnits(newSelection, direction);
+                    CombatUnit[] units = GetNeighbours(newSelection, direction);
 
                     if (units.Length == 0)
                     {
                         direction = -direction;
-                        units = CombatManager.Instance.Battlefield.GetAdjacentUnits(newSelection, direction);
+                        units = GetNeighbours(newSelection, direction);
                     }
 
                     _result.units.AddRange(units);
                 }
                 else if (_adjacent == 2)
                 {
-                    _result.units.AddRange(CombatManager.Instance.Battlefield.GetAdjacentUnits(newSelection, 0));
+                    _result.units.AddRange(GetNeighbours(newSelection, 0));
                 }
 
                 UpdateHighlight();
@@ -283,6 +293,31 @@
             return view.Unit;
         }
 
+        /// <summary>
+        /// Returns the units adjacent to the given one, dropping those that fail MatchesFilter when
+        /// _filterAdjacent is set.
+        /// </summary>
+        private CombatUnit[] GetNeighbours(CombatUnit unit, int direction)
+        {
+            CombatUnit[] units = CombatManager.Instance.Battlefield.GetAdjacentUnits(unit, direction);
+            return _filterAdjacent ? Array.FindAll(units, MatchesFilter) : units;
+        }
+
+        /// <summary>
+        /// Checks a unit against the team, units and minions settings only.
+        /// </summary>
+        private bool MatchesFilter(CombatUnit unit)
+        {
+            if (_allowedTeam != CombatTeam.None && unit.Team != _allowedTeam)
+            {
+                return false;
+            }
+
+            // A unit with no Summoner counts as a unit, and one with a Summoner counts as a
+            // minion.
+            return unit.Summoner == null ? _includeUnits : _includeMinions;
+        }
+
         public override bool ValidateUnit(CombatUnit unit)
         {
             if (unit == null)
@@ -293,15 +328,7 @@
             CombatUnit currentUnit = CombatManager.Instance.GetCurrentUnit();
             CombatUnit[] taunts = CombatManager.Instance.GetTaunters(_allowedTeam);
 
-            if (_allowedTeam != CombatTeam.None && unit.Team != _allowedTeam)
-            {
-                return false;
-            }
-
-            // A unit with no Summoner counts as a unit, and one with a Summoner counts as a
-            // minion.
-            if (!_includeUnits && unit.Summoner == null ||
-                !_includeMinions && unit.Summoner != null)
+            if (!MatchesFilter(unit))
             {
                 return false;
             }
